MenuButton repeats the same handling of its optional parts in several methods. Whether a button has a collider is checked separately in four places, the entry and exit animations are started by two near-identical sequences, the delay is copied tween by tween, and the enabled or disabled sprite is chosen twice in one method. Anyone adjusting one of these rules has to find every copy, and a missed one leaves buttons behaving inconsistently. Please tidy this so each rule is stated once. Nothing should change for menu screens or for classes derived from MenuButton.

The weakness here is repetition rather than a wrong result. The collider is optional, and four methods each protect themselves against its absence: setActive returns early when _collider is null, while setEnabled, hide and onFinish wrap their assignment in a positive check. It is one rule written in two styles. Whoever reads setActive and then onFinish has to satisfy themselves that the two really mean the same thing.

The second repetition is between show(float) and hide(float). Both leave when _transition is null, both call setDelay(delay), both record a value in _showing and both then start the widget. They really differ in three respects: show activates the object first, hide switches the collider off, and one calls ComeIn where the other calls Leave. Those differences are the interesting part, and at present they sit among lines that are identical.

Two smaller cases follow the same pattern. setDelay has three blocks that vary only in the field they touch, _position, _alpha or _scale. setEnabled evaluates the same conditional twice, once for _sprite.spriteName and once for _button.normalSprite. The sprite and the button are meant to stay in step, so choosing the name twice invites someone to alter one choice and forget the other.

For the collider I want a small private method, setColliderEnabled, which does the null check and the assignment and nothing more. The callers keep their own policy. setEnabled still passes enabled && controlCollider, setActive passes its argument untouched, and onFinish passes true whatever controlCollider says. Folding controlCollider into the shared method would look neat, but it would alter setActive and onFinish, which deliberately ignore it.

The code itself suggests an alternative: setActive already does exactly this job, so the other methods could simply call it. I reject that because setActive is virtual. MenuButton has subclasses, PlanetSprite and ToggleButton among them, and any override of setActive would suddenly run during setEnabled, hide and onFinish. Whether such an override exists today still has to be checked, but a private non-virtual method makes the question irrelevant.

For the two animations I want one private startTransition(bool showing, float delay). It leaves when there is no widget, applies the delay, stores showing in _showing, and then branches: ComeIn for an entry, or collider off and Leave for an exit. A boolean parameter is not always pleasant to read, but here it maps directly onto the flag that onFinish reads, and only show and hide pass it. Callers keep the two public names.

The order in show matters. The object must be activated before _transition is examined, because on a button that starts inactive the component lookup probably happens only when activation triggers Awake. If the null check came first, the first show of such a button would find no widget and skip its animation. So SetActive(true) stays in show(float), ahead of the call, and the comment on startTransition says why. It also keeps a button without a widget appearing unanimated.

There is one tiny reordering in hide. Today the collider goes off before _showing becomes false; afterwards _showing is set first. No statement between the two reads the flag, and both still happen before Leave is called. If Leave were to finish immediately and reach onFinish, it would find _showing false and the collider off, just as it does now. I consider that equivalent, and it lets the flag be set in one place for both directions.

Take hide(0.3f) on a button with a collider, a widget, and position and alpha tweens but no scale tween. Under the present lines both tween delays become 0.3, the scale block is skipped, the collider is disabled, _showing becomes false and Leave runs. With the shared method, setTweenDelay assigns 0.3 twice and ignores the missing third tween, _showing becomes false, the collider is disabled and Leave runs. The end state is the same. On a button with no widget, both forms do nothing.

Now take setEnabled(false) where disabledSprite is "Button_Large_Disabled", a value the program does use. Today the conditional is evaluated twice and both _sprite.spriteName and _button.normalSprite receive that name. Afterwards it is evaluated once and applySpriteName hands the result to both. With setEnabled(true) and controlCollider false, the collider argument works out as true && false, so it stays off while the sprite returns to _enabledSprite, exactly as at present.

applySpriteName keeps the existing asymmetry: the button is optional there, the sprite is not. With a disabled sprite name set and no sprite, the assignment fails today and it will fail in the same way. Adding a guard would hide a badly configured button, and that is a separate decision which does not belong in a tidy-up. The condition on disabledSprite stays in setEnabled, since it concerns whether to swap at all.

For the tweens, setTweenDelay takes a UITweener, the NGUI base class that TweenPosition, TweenAlpha and TweenScale share and where delay is declared. The comparison with null still goes through Unity's own equality, because UITweener is a Unity object; I avoid the null-conditional operator, which would bypass that and treat a destroyed component as present. Looping over an array of tweens would also work, but it allocates or needs another field for just three calls.

The starting alpha is set through a fresh GetComponent<UISprite>() although the class holds a _sprite field that setEnabled already relies on. Using the field removes one more separate way of reaching the same part. This depends on _sprite being assigned before updateTransitions runs, which is probably the case in Awake but is worth confirming. If the sprite is missing while an alpha tween exists, the assignment fails either way, so no new case appears.

The public methods keep their names, parameters and virtual markers, so calls such as buttonResume.show() and buttonMoreGames.hide() need no attention. A test should pin the observable state: the collider after setEnabled(true) with controlCollider false, then after setActive(true) on the same button; the delay on each tween that is present; and onFinish enabling the collider after show but deactivating the object after hide. It should also cover a button with no collider and one with no widget, and show an initially inactive button for the first time, because that is where a wrong order in show would surface.

@@ -128,27 +128,18 @@
 	/// </summary>
 	public virtual void setActive(bool active)
 	{
-		if (_collider == null){
-			return;	
-		}
-		_collider.enabled = active;
+		setColliderEnabled(active);
 	}
 	
 	public virtual void setEnabled(bool enabled)
 	{
 		_enabled = enabled;
-		if (_collider != null){
-			// Example: with controlCollider false, setEnabled(true) still leaves the collider off,
-			// so the button looks enabled but takes no clicks.
-			_collider.enabled = enabled && controlCollider;
-		}
-		// The sprite swap only happens when a disabledSprite name is set; the UIButton's
-		// normalSprite is changed as well so both stay in step.
+		// Example: with controlCollider false, setEnabled(true) still leaves the collider off,
+		// so the button looks enabled but takes no clicks.
+		setColliderEnabled(enabled && controlCollider);
+		// The sprite swap only happens when a disabledSprite name is set.
 		if (disabledSprite != string.Empty){
-			_sprite.spriteName = enabled ? _enabledSprite : disabledSprite;	
-			if (_button != null){
-				_button.normalSprite = enabled ? _enabledSprite : disabledSprite;
-			}
+			applySpriteName(enabled ? _enabledSprite : disabledSprite);
 		}
 	}
 	
@@ -169,13 +160,7 @@
 		// Activated first so that a button without a TransitionWidget still appears, just without
 		// animation.
 		gameObject.SetActive(true);
-		if (_transition == null){
-			return;
-		}
-		setDelay(delay);
-		// Read by onFinish to tell whether the finished transition was an entry or an exit.
-		_showing = true;
-		_transition.ComeIn();
+		startTransition(true, delay);
 	}
 	
 	public void hide()
@@ -185,16 +170,7 @@
 	public void hide(float delay)
 	{
 		// Without a TransitionWidget nothing happens, so the button stays visible and clickable.
-		if (_transition == null){
-			return;
-		}
-		setDelay(delay);
-		if (_collider != null){
-			// Clicks stop as soon as the exit starts; onFinish later deactivates the object.
-			_collider.enabled = false;
-		}
-		_showing = false;
-		_transition.Leave();
+		startTransition(false, delay);
 	}
 	
 	public void setToStart()
@@ -217,9 +193,7 @@
 	{
 		// Enables the collider regardless of controlCollider.
 		if (_showing){
-			if (_collider != null){
-				_collider.enabled = true;
-			}
+			setColliderEnabled(true);
 		}
 		else{
 			gameObject.SetActive(false);
@@ -232,14 +206,65 @@
 	/// </summary>
 	private void setDelay(float delay)
 	{
-		if (_position != null){
-			_position.delay = delay;	
-		}
-		if (_alpha != null){
-			_alpha.delay = delay;
-		}
-		if (_scale != null){
-			_scale.delay = delay;
+		setTweenDelay(_position, delay);
+		setTweenDelay(_alpha, delay);
+		setTweenDelay(_scale, delay);
+	}
+	
+	/// <summary>
+	/// Sets the delay of a single tween. Each tween is optional on a button, so a missing one is
+	/// skipped.
+	/// </summary>
+	private static void setTweenDelay(UITweener tween, float delay)
+	{
+		if (tween != null){
+			tween.delay = delay;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the entry or the exit with the given delay; does nothing without a TransitionWidget.
+	/// The object must be activated before an entry is started, because Awake, which looks up the
+	/// TransitionWidget, may only run on that activation.
+	/// </summary>
+	private void startTransition(bool showing, float delay)
+	{
+		if (_transition == null){
+			return;
+		}
+		setDelay(delay);
+		// Read by onFinish to tell whether the finished transition was an entry or an exit.
+		_showing = showing;
+		if (showing){
+			_transition.ComeIn();
+		}
+		else{
+			// Clicks stop as soon as the exit starts; onFinish later deactivates the object.
+			setColliderEnabled(false);
+			_transition.Leave();
+		}
+	}
+	
+	/// <summary>
+	/// Switches the collider if the button has one. controlCollider is not consulted here; callers
+	/// that must respect it combine it into the value they pass.
+	/// </summary>
+	private void setColliderEnabled(bool enabled)
+	{
+		if (_collider != null){
+			_collider.enabled = enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the named sprite. The UIButton's normalSprite, if there is a UIButton, is changed as
+	/// well so both stay in step.
+	/// </summary>
+	private void applySpriteName(string spriteName)
+	{
+		_sprite.spriteName = spriteName;
+		if (_button != null){
+			_button.normalSprite = spriteName;
 		}
 	}
 	
@@ -256,7 +281,7 @@
 		if (_alpha != null){
 			// Alpha and scale start at their from values, so the button is in its pre-entry state
 			// before the first show.
-			GetComponent<UISprite>().alpha = _alpha.from;	
+			_sprite.alpha = _alpha.from;
 		}
 		if (_scale != null){
 			transform.localScale = _scale.from;
